The deck save tests carry more setup and teardown in their bodies than they should. Both tests spell out the same steps for closing the deck and getting rid of the scene camera, so the two copies can drift apart. The save-and-read-back test also wires up the whole import by hand between its checks, giving the same working folders twice, which buries what it verifies. Please make each test body read as its own scenario, with the shared steps stated once. Every present check, time limit and the order of steps must stay as they are.

Both tests finish with the deck in the same way: they call CloseFile on the file manager, destroy the camera object with DestroyImmediate, and run one more frame through PlayerLoopHost. Only after that do they assert on the saved flag. Those three statements belong together, and the trailing frame is the easiest one to lose. It probably lets the player loop settle after the camera has gone, so a later change to one copy could easily miss the other.

The round-trip test has a second problem. Between asserting that the save succeeded and asserting that two pages came back, it builds a page list, a wait handle, an LOPPTParser and an LOParseClient, connects two events, assigns the file creator and the client, initializes, starts the parse and waits. None of that is what the test claims. The claim is that the page IDs of the deck equal the page IDs read back, and a reader has to get through the wiring to find it.

The wiring also has a small trap of its own. The parser and the client each receive Path.Combine(dir, "PPTEditor") and Path.Combine(dir, "Read"), written out separately. The two objects work on the same parse, so they probably have to agree on these folders. If one literal were changed and the other not, the likely result is a wait that runs to its three-minute limit rather than a clear failure. Naming each folder once removes that possibility.

I therefore want two private helpers in this class. CloseDeck takes the deck and the camera and does the three teardown steps in their present order. It can be static, since it needs nothing from the test instance and can reach the file manager through FileManager.Instance. ReadBack takes the path of the saved file, does the import and returns the pages. It stays an instance method because the working folders hang off dir. Moving teardown into Dispose is the other obvious route, but the round-trip test closes the deck before it parses the file, and Dispose would run only after the parse. That would change what the test exercises, so I keep an explicit call at the same point.

ReadBack should return the pages already sorted by PageIndex, because the completion handler appends them in whatever order they arrive. Suppose the page with index 1 is reported before the page with index 0. Today the list holds 1, 0 and the final assertion sorts it to 0, 1 before comparing with ids. With the sort inside the helper, the test receives 0, 1 directly and compares the same sequence. If they arrive as 0, 1, both forms leave them alone. The count is unaffected by sorting, so the check for two pages means what it means now.

The failure behaviour needs care as well. The assertion that the parse ends within three minutes moves into ReadBack along with the wait, so a parse that never finishes still fails there, before the page count is looked at. The assertion on saved stays ahead of the read-back: if saved is false or still null, the test stops without starting a parser on a file that may not exist. The lock around the append in the page handler stays too, since the events probably arrive on another thread.

In the backup test only the teardown changes. The two handlers are still detached before the deck is closed, and the assertions on saved and backedUp still come after the extra frame. Its handlers are its own business, so I leave them in the body rather than folding them into CloseDeck.

No new case is needed, because the two tests are themselves what pins this down. The round trip must still demand a successful save, a finished parse, exactly two pages and matching page IDs in page order, and the backup test must still demand both results. Everything the helpers call comes from namespaces this file already imports, so no new import is required.

@@ -33,25 +33,13 @@
             LOParseManager.Instance.SaveStart(deck, path);
             RunFramesUntil(() => saved != null, 3);
             var ids = new[] { deck.GetPage(0).PageID, deck.GetPage(1).PageID };
-            files.CloseFile(deck);
-            UnityEngine.Object.DestroyImmediate(camera);
-            PlayerLoopHost.RunFrame();
+            CloseDeck(deck, camera);
 
             Assert.True(saved);
-            var pages = new List<ParsePageCompeletedEventArgs>();
-            var done = new ManualResetEvent(false);
-            var parser = new LOPPTParser("{\"log_path\":\"" + dir + "/Log/\",\"cache_dir\":\"" + dir + "/lo_cache/\"}", Path.Combine(dir, "PPTEditor"), Path.Combine(dir, "Read"), Path.Combine(dir, "pp"), Path.Combine(dir, "Log"));
-            var client = new LOParseClient(Path.Combine(dir, "PPTEditor"), Path.Combine(dir, "Read"), null);
-            client.OnParsePageCompletedEvent += (s, e) => { lock (pages) pages.Add(e); };
-            client.OnParseCompletedEvent += (s, e) => done.Set();
-            parser.FileCreator = new LOFileCreator();
-            parser.ParseClient = client;
-            parser.Initialize();
-            parser.ParseStart(path, -1);
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)));
+            List<ParsePageCompeletedEventArgs> pages = ReadBack(path);
             Assert.Equal(2, pages.Count);
             // Each page comes back with the editor's own data of it (nd:e3d, the page picture's appended copy that the SDK keeps).
-            Assert.Equal(ids, pages.OrderBy(p => p.PageIndex).Select(p => LOParseManager.Instance.ConvertStr2PageData(((LOSlidePageData)p.SlidePageData).NdE3dStr).PageID));
+            Assert.Equal(ids, pages.Select(p => LOParseManager.Instance.ConvertStr2PageData(((LOSlidePageData)p.SlidePageData).NdE3dStr).PageID));
             Directory.Delete(dir, true);
         }
 
@@ -72,9 +60,7 @@
             RunFramesUntil(() => saved != null && backedUp != null, 1);
             files.OnFileSaveCompeleted -= save;
             files.OnFileBackupCompeleted -= backup;
-            files.CloseFile(deck);
-            UnityEngine.Object.DestroyImmediate(camera);
-            PlayerLoopHost.RunFrame();
+            CloseDeck(deck, camera);
 
             Assert.True(saved);
             Assert.True(backedUp);
@@ -99,6 +85,14 @@
             return deck;
         }
 
+        /// <summary>Closes the deck and takes the scene's main camera away, with a frame after it.</summary>
+        private static void CloseDeck(FileInstance deck, GameObject camera)
+        {
+            FileManager.Instance.CloseFile(deck);
+            UnityEngine.Object.DestroyImmediate(camera);
+            PlayerLoopHost.RunFrame();
+        }
+
         /// <summary>Frames until done, for the given minutes at most.</summary>
         private static void RunFramesUntil(Func<bool> done, int minutes)
         {
@@ -109,5 +103,24 @@
                 Thread.Sleep(5);
             }
         }
+
+        /// <summary>The pages of the saved file as 093's import reads them, in page order.</summary>
+        private List<ParsePageCompeletedEventArgs> ReadBack(string path)
+        {
+            string editorDir = Path.Combine(dir, "PPTEditor");
+            string readDir = Path.Combine(dir, "Read");
+            var pages = new List<ParsePageCompeletedEventArgs>();
+            var done = new ManualResetEvent(false);
+            var parser = new LOPPTParser("{\"log_path\":\"" + dir + "/Log/\",\"cache_dir\":\"" + dir + "/lo_cache/\"}", editorDir, readDir, Path.Combine(dir, "pp"), Path.Combine(dir, "Log"));
+            var client = new LOParseClient(editorDir, readDir, null);
+            client.OnParsePageCompletedEvent += (s, e) => { lock (pages) pages.Add(e); };
+            client.OnParseCompletedEvent += (s, e) => done.Set();
+            parser.FileCreator = new LOFileCreator();
+            parser.ParseClient = client;
+            parser.Initialize();
+            parser.ParseStart(path, -1);
+            Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)));
+            return pages.OrderBy(p => p.PageIndex).ToList();
+        }
     }
 }
